A full circle can come out of the arc-to-chord conversion as nothing. With a loose sag tolerance on a small radius it becomes a single chord that starts and ends at the same point, or two chords lying on top of each other, so the round outline has no area. A closed arc should always give a chain that encloses area, whatever count is passed in. Results for open arcs must stay the same.

ChordCountForSag answers one question: how many chords keep the sag within tolerance. When maxSag is at least 2R it returns 1 straight away, and otherwise it divides the sweep by perChord with a lower limit of 1. For an open arc that is sound, because one chord still joins two different points. For a full turn the start and end points coincide, so one chord has practically no length, and two equal chords run out along a diameter and back along it. The tolerance is formally met, yet the outline is gone. Small round columns are probably where this would show up, since there a sag setting can easily exceed the radius.

Take radius 1, start angle 0, sweep 2π and maxSag 2. Today the count is 1, and Chordize yields one segment from (1, 0) back to (1, 0) apart from rounding. With the new lower limit the count is 3, and the chain runs through (1, 0), about (-0.5, 0.866), about (-0.5, -0.866) and back, a triangle with an area of about 1.3. When perChord equals π, the present division gives 2 for the same sweep and a line traced twice; that becomes 3 as well. A half turn with maxSag 2 still gives 1.

Three is the smallest number of equal steps around a circle that encloses anything, so I use it as the minimum for a closed arc and keep 1 for everything else. Capping the angular step for all arcs would also cure the circle, but it would add chords to wide open arcs that are within tolerance today, and nothing calls for that. I treat a sweep as closed when it is within 1e-9 of 2π, because a sweep obtained by subtracting two angles may fall a rounding error short. An arc with a gap wider than that margin still has two distinct ends and keeps its count.

The minimum has to hold in both methods. RoomBoundaryCollector passes a count to Chordize that comes from ChordCountForSag only on one side of a conditional, so the other side may supply any number. Chordize already raises counts below 1, so the closed-arc minimum belongs at that same check, and a small private helper keeps the two methods in agreement. The helper takes the absolute sweep, since Chordize receives a signed one and a clockwise circle collapses just the same. One side effect is that a full turn with radius zero now yields three zero-length segments instead of one when the count is 1; I accept that, as such an arc has no shape to save.

A test should pin a count of 3 for a full turn with maxSag of 2R, and of R, and a count of 1 for a half turn with maxSag of 2R. For Chordize it should pass counts 0, 1 and 2 with sweeps of 2π and -2π, expect three segments of non-zero length whose chain closes, and confirm that a quarter arc with count 0 still gives one segment.

@@ -33,7 +33,8 @@
             // Only when maxSag ≥ 2R, so even a half-turn chord stays within the tolerance.
             if (cos <= -1)
             {
-                return 1; // хорда заведомо укладывается в отступ
+                // Хорда заведомо укладывается в отступ, но замкнутой дуге одной хорды мало.
+                return MinChordCount(sweepAngle);
             }
 
             // Clamping guards acos against rounding just outside [−1, 1]. Example: R 1, maxSag 0.1
@@ -46,19 +47,35 @@
                 return Math.Max(1, (int)Math.Ceiling(sweepAngle / 0.001));
             }
 
-            return Math.Max(1, (int)Math.Ceiling(sweepAngle / perChord));
+            return Math.Max(MinChordCount(sweepAngle), (int)Math.Ceiling(sweepAngle / perChord));
+        }
+
+        /// <summary>
+        /// Наименьшее число хорд, при котором дуга не вырождается:
+        /// 3 для полной окружности, иначе 1.
+        /// </summary>
+        private static int MinChordCount(double sweepAngle)
+        {
+            // On a full turn the ends coincide: one chord has no length and two chords retrace
+            // the same diameter. Three is the first count that encloses an area.
+            const double fullTurn = 2 * Math.PI;
+            // The margin absorbs rounding in a sweep computed as a difference of angles.
+            return Math.Abs(sweepAngle) >= fullTurn - 1e-9 ? 3 : 1;
         }
 
         /// <summary>
         /// Дуга → цепочка хорд равного углового шага; концы хорд лежат на дуге.
+        /// Полная окружность даёт не менее трёх хорд, даже если chordCount меньше.
         /// </summary>
         public static List<Segment2> Chordize(Vec2 center, double radius, double startAngle, double sweepAngle, int chordCount)
         {
             var result = new List<Segment2>();
-            // Zero or negative counts still yield one chord from start to end point.
-            if (chordCount < 1)
+            // Zero or negative counts still yield one chord from start to end point; a full turn
+            // gets at least three, otherwise the outline would collapse.
+            var minCount = MinChordCount(sweepAngle);
+            if (chordCount < minCount)
             {
-                chordCount = 1;
+                chordCount = minCount;
             }
 
             // Вершины на каждом шаге, а не кумулятивным увеличением угла:
